The switch table can show whether a port is running, but not how long its run-for timer has left. Every other timing value on the row comes with a ready-made display string next to the raw value. The remaining run time only exists as a TimeSpan and a seconds counter, and the on/off text stays fixed at "On" or "Off". So each view has to format the countdown itself, or leave it out.

The row should offer a readable time-left string that agrees with the running state. Placeholder rows should show the usual "-".

Right now the row carries RunTimeToGo as a TimeSpan and RunTimeToGoInSeconds as a double. IsSwitchRunning is true only when RunTimeToGoInSeconds is above zero, and IsSwitchRunningDisplay turns that into "On" or "Off". Nothing turns the counter into text. The neighbouring fields follow a different pattern: Duration has DurationDisplay, Remaining has RemainingDisplay, and CycleTimeOn has CycleTimeOnDisplay. Only the run-for countdown has no display form. That is why the table can say a port is on but not for how much longer.

I will add a computed RunTimeToGoDisplay property rather than a settable string. The settable display fields are filled by the factory from its own helper objects. A countdown, though, is a pure function of a value the row already holds. Making it computed means it can never disagree with IsSwitchRunning. That is the same reason DeletedOnDisplay and IsSwitchRunningDisplay are getters.

The source is RunTimeToGoInSeconds, not RunTimeToGo. The comment on the raw timing counters notes that nothing in the class converts counters and TimeSpans into each other, so they can drift apart. Reading the same value that IsSwitchRunning reads guarantees that "-" appears exactly when the switch is not running. It also guarantees that a time appears exactly when it is.

For the format, I use "mm:ss" below an hour and "h:mm:ss" from an hour up, with the hours left unpadded and uncapped. A long run then reads as, say, "26:00:00" and not as a day count. Part seconds round up with Math.Ceiling. That matters at the tail of a run: with 0.4 seconds left, IsSwitchRunning is still true, and truncating would print "00:00" next to "On". I split the total with integer arithmetic on a long rather than building a TimeSpan. TimeSpan.FromSeconds throws on infinity and on huge values, and the arithmetic avoids that path.

There are several edge cases. NaN compares false against zero, so IsSwitchRunning is false and the display is "-". Positive infinity or any counter above int.MaxValue seconds also yields "-". That is decades of run time, so it is not a countdown a user can act on, and the cast to long stays safe. Zero and negative values give "-" through IsSwitchRunning. Some examples:
- 3725 seconds gives 1 hour, 125 % 60... more precisely (3725 % 3600) / 60 = 2 minutes and 5 seconds, so "1:02:05".
- 90 gives "01:30".
- 3599.2 rounds up to 3600 and reads "1:00:00".
Today all of these only give "On", with no time at all.

The script-delivery constructor builds placeholder rows. It sets Duration, MaxDuration and Remaining explicitly but never touches RunTimeToGo or RunTimeToGoInSeconds and relies on the defaults. I will set both to zero there, next to Remaining, with a short comment. That makes clear that a placeholder port reads "-" by design. Its doc comment already says TimeSpans are zero, so it stays true. I leave IsSwitchRunningDisplay's "On"/"Off" text alone, since table columns probably bind to it. I only extend its summary to point at the new countdown. The file header lists the properties computed on every read, so the new property joins that list to keep the comment accurate.

Nothing existing changes for callers. The factory keeps assigning the same fields, and the constructor signatures are untouched. The new getter is read-only and depends only on a field the class already serialises, so the stored shape of the row stays the same.

A test should pin down these cases:
- Zero, a negative value and NaN all give "-".
- 0.4 gives "00:01".
- 59 gives "00:59".
- 90 gives "01:30".
- 3600 gives "1:00:00".
- 3725 gives "1:02:05".
- A value above int.MaxValue and positive infinity both give "-".
- A row from the two-argument constructor reads "-", while IsSwitchRunningDisplay still reads "Off".

@@ -3,7 +3,7 @@
  * raw values (TimeSpan, DateTime, numbers) and ready-made display strings. The script-delivery
  * constructor fills every field with a placeholder, such as "-", "0" or an enum name, so a port
  * with no data still renders. Some properties are computed on every read (IsSwitchOn,
- * IsSwitchRunning, SwitchStatus, DeletedOnDisplay). SearchOnFields is filled only when
+ * IsSwitchRunning, RunTimeToGoDisplay, SwitchStatus, DeletedOnDisplay). SearchOnFields is filled only when
  * AssembleSearchFields is called, so call it again after changing any of the fields it reads.
  */
 namespace DRASANEX.Domain.ViewModels.Web.DTO
@@ -87,6 +87,30 @@
         public System.TimeSpan RunTimeToGo { get; set; }
         public double RunTimeToGoInSeconds { get; set; }
 
+        /// <summary>
+        /// Countdown text for the run-for timer, read from RunTimeToGoInSeconds so it agrees with
+        /// IsSwitchRunning. Gives "-" when the switch is not running, "mm:ss" under an hour and
+        /// "h:mm:ss" from an hour up; part seconds round up, e.g. 0.4 gives "00:01" and 3725 gives
+        /// "1:02:05". Counters above int.MaxValue seconds also give "-".
+        /// </summary>
+        public string RunTimeToGoDisplay
+        {
+            get
+            {
+                if (!this.IsSwitchRunning)
+                    return "-";
+                if (this.RunTimeToGoInSeconds > int.MaxValue)
+                    return "-";
+                long totalSeconds = (long)System.Math.Ceiling(this.RunTimeToGoInSeconds);
+                long hours = totalSeconds / 3600;
+                long minutes = (totalSeconds % 3600) / 60;
+                long seconds = totalSeconds % 60;
+                if (hours > 0)
+                    return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+                return string.Format("{0:00}:{1:00}", minutes, seconds);
+            }
+        }
+
         public string ActualDuration { get; set; }
 
         public string Pump { get; set; }
@@ -171,6 +195,10 @@
 
             Remaining = new System.TimeSpan();
             RemainingDisplay = "-";
+
+            // No run-for timer on a placeholder port, so RunTimeToGoDisplay reads "-".
+            RunTimeToGo = System.TimeSpan.Zero;
+            RunTimeToGoInSeconds = 0;
 
             GroupFunctionality = "-1";
             GroupRestriction = "-1";
@@ -237,7 +265,8 @@
         }
 
         /// <summary>
-        /// Text form of IsSwitchRunning for the table cell.
+        /// Text form of IsSwitchRunning for the table cell; RunTimeToGoDisplay gives the time left
+        /// while this reads "On".
         /// </summary>
         public string IsSwitchRunningDisplay
         {
